When several items are selected and only some of them use an array, the arrays dialog shows that array as partly checked. Pressing OK then puts it on every selected item, even if the user never touched it, so opening the dialog to change one array silently changes the others. Moving such an array with the ↑ or ↓ button also turns its partial mark into a full check. A partly checked array should stay partly checked when it is moved, and OK should leave it exactly on the items that already have it. Fully checked and unchecked arrays should behave as they do now.

The list has three check states, and each starting state comes from how many of the selected nodes use the array. When some nodes use it and others do not, AddDimensionsToList sets CheckState.Indeterminate. That state describes the present situation and is not a choice made by the user. The rest of the form should therefore treat it as "mixed, and nobody has decided otherwise".

applyDimensionToNode does not do that. It walks checkedListBox1.CheckedItems and adds every entry to a new MMDimensions, which then replaces the node's own collection. In WinForms, CheckedItems contains indeterminate items as well as checked ones, so both states end in the same dims.Add call. The comment in btnSave_Click even says so: an indeterminate array ends up on every selected node. The cause is that the method asks whether an item is in CheckedItems, when it needs to know which of the three states the item has.

Take a list of Region and Period with two selected nodes, where the first node has Region and the second has Region and Period. Region starts Checked and Period starts Indeterminate. If the user presses OK without touching anything, the present code builds Region, Period for both nodes, so the first node gains Period. With the new logic, the first node is given Region alone and the second is given Region, Period, which is what each of them had.

This matters because the dialog is opened on a group of nodes precisely to change something for the group. Someone who only wants to add a third array to both nodes also spreads Period to the first one, and no message says so. An extra array on an equation node probably changes how its equation is indexed, so the mistake can surface far from the dialog that caused it.

The arrow buttons have a related flaw. Both handlers read the state with GetItemChecked, which returns true for anything other than Unchecked, and write it back after the move with SetItemChecked, which can only produce Checked or Unchecked. If Period is at index 1 and Indeterminate, ↑ puts it at index 0 as Checked. Today that only misleads the eye, because OK treats both states alike. Once OK distinguishes them, a simple reorder would become a decision to put Period on every node, so the move has to be corrected together with OK.

For the move I use GetItemCheckState and SetItemCheckState, which carry all three values. btnUp_Click and btnDown_Click have the same body apart from the direction and the bounds check, and both contain the same mistake. I put that body in one private method, MoveSelectedItem, which takes an offset of -1 or 1, so the state is saved and restored in one place. The handlers keep their names and signatures, because the designer code probably attaches them by name.

The bounds have to mean the same as before. The up handler returns when idx is 0 or -1, and the down handler returns when idx is -1 or the last index. In the shared method I compute newIdx as idx plus the offset and return when idx is negative or newIdx lies outside the list. With four items, index 0 and offset -1 give -1, and index 3 and offset 1 give 4, so both return. No selection with offset 1 would give newIdx 0, which is a valid index, and that is why idx needs its own check. The pause flag and the finally block work as they do now.

For OK, I loop over all items by index and read each state. An unchecked item is skipped. An indeterminate item is added only if the node's current Dimensions contains its name, and a checked item is always added. The lookup must happen before eqNode.Dimensions is assigned, and it does, because the assignment stays at the end of the method. A node whose Dimensions is null counts as not having the array, so it gains nothing from an indeterminate item.

I considered leaving indeterminate arrays out of the new collection and adding them back from the node's old one afterwards. That would need a second pass and would place them behind the checked arrays, although the method promises list order. Since the user can reorder the list with the arrows, the order is part of what OK writes. A single pass by index keeps it, because CheckedItems also enumerates in index order. For example, with A Checked, B Indeterminate and C Checked, a node that has B gets A, B, C, and a node without B gets A, C.

Another option is to change nodes in place, adding checked arrays and removing unchecked ones. Indeterminate arrays would then stay put with no lookup at all, but the node would keep its old order and the arrows would lose their effect on it. It would also replace the single assignment of a fresh MMDimensions with several changes to a live collection, which the node or the undo handling may treat differently. I keep the one assignment per node.

The user can still override a mixed array in either direction. A CheckedListBox toggles an indeterminate item to Unchecked first and to Checked on the next toggle. Unchecked then takes the array off all selected nodes, and Checked puts it on all of them, as today. What the control does not offer is a way back to Indeterminate once the item has been toggled. Cycling through three states would be a new interaction, so I leave it out; closing the form without OK still abandons the choice.

The main window opens this form with the project's dimensions and the nodes to manage, and that constructor call needs no change. When selectedNodes is null, OK skips the whole loop and closes, so managing arrays without a selection is unaffected by the new rule. For a single selected node an array cannot start as Indeterminate, because one node cannot both have it and lack it, so OK behaves there exactly as before.

Several comments become false and have to follow the code. The header says that OK writes the checked names to each node, btnSave_Click describes the old treatment of indeterminate arrays, and the text on the pause flag refers to finally blocks in the two arrow handlers. At the point where AddDimensionsToList sets the third state, I also state what OK makes of it, since that is where a reader first meets it.

The existing dialog tests already drive this form, so they are the natural place for new cases. One should open it on two nodes with a mixed array, press OK, and check that each node has the same arrays as before. Another should move the mixed array up and then down, check that GetItemCheckState still returns Indeterminate each time, and then press OK. Two more should toggle the mixed array to Unchecked and to Checked and confirm that it leaves or reaches both nodes. A last case should move a checked array and confirm that the nodes receive their arrays in the new list order.

@@ -4,9 +4,10 @@
  * constructor fills the list through AddDimensionsToList, which derives each item's starting check
  * state from how many of selectedNodes use it. Check and selection changes feed
  * enableDisableButtons and UpdateButtonStates. New, Edit and Delete change mainSc.Project and then
- * rebuild the list from it. OK writes the checked names back to each selected node through
- * applyDimensionToNode and closes. List items are stored as names and resolved through
- * mainSc.Project.Dimensions each time they are used.
+ * rebuild the list from it. OK gives each selected node the checked arrays through
+ * applyDimensionToNode, leaves partly checked arrays as that node has them, and closes. List
+ * items are stored as names and resolved through mainSc.Project.Dimensions each time they are
+ * used.
  */
 using ModelMaker;
 using FenbeRo;
@@ -290,56 +291,47 @@
                 BeginInvoke((MethodInvoker)(() => { enableDisableButtons(); UpdateButtonStates(); }));
         }
         /// <summary>
-        /// Set while btnUp_Click or btnDown_Click moves an item, so UpdateButtonStates does not
-        /// read the list mid-move; their finally blocks clear it and recompute once.
+        /// Set while MoveSelectedItem moves an item, so UpdateButtonStates does not read the list
+        /// mid-move; its finally block clears it and recomputes once.
         /// </summary>
         bool _pauseButtonUpdates = false;
 
 
-        /// <summary>
-        /// A removed item loses its check state, so the state is read first and restored at the new
-        /// index. Example: selecting index 2 of A, B, C, D gives A, C, B, D with C selected at
-        /// index 1; index 0 or no selection (-1) returns.
-        /// </summary>
         private void btnUp_Click(object sender, EventArgs e)
         {
+            MoveSelectedItem(-1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItem(1);
+        }
+
+        /// <summary>
+        /// Moves the selected item by offset, -1 for up and 1 for down. A removed item loses its
+        /// check state, so the state is read first and restored at the new index. The full
+        /// CheckState is kept, because OK treats Indeterminate differently from Checked.
+        /// Example: selecting index 2 of A, B, C, D and moving up gives A, C, B, D with C selected
+        /// at index 1.
+        /// </summary>
+        private void MoveSelectedItem(int offset)
+        {
             int idx = checkedListBox1.SelectedIndex;
-            if (idx <= 0) return;
+            int newIdx = idx + offset;
+            // No selection (-1) returns, and so does a move past either end of the list; with 4
+            // items that is index 0 moving up or index 3 moving down.
+            if (idx < 0 || newIdx < 0 || newIdx >= checkedListBox1.Items.Count) return;
 
             var item = checkedListBox1.Items[idx];
-            bool wasChecked = checkedListBox1.GetItemChecked(idx);
+            CheckState state = checkedListBox1.GetItemCheckState(idx);
 
             _pauseButtonUpdates = true;
             try
             {
                 checkedListBox1.Items.RemoveAt(idx);
-                checkedListBox1.Items.Insert(idx - 1, item);
-                checkedListBox1.SetItemChecked(idx - 1, wasChecked);
-                checkedListBox1.SelectedIndex = idx - 1;
-            }
-            finally
-            {
-                _pauseButtonUpdates = false;
-                UpdateButtonStates();
-            }
-        }
-
-        private void btnDown_Click(object sender, EventArgs e)
-        {
-            int idx = checkedListBox1.SelectedIndex;
-            // With 4 items, the last index 3 or no selection (-1) returns; index 1 moves to 2.
-            if (idx < 0 || idx >= checkedListBox1.Items.Count - 1) return;
-
-            var item = checkedListBox1.Items[idx];
-            bool wasChecked = checkedListBox1.GetItemChecked(idx);
-
-            _pauseButtonUpdates = true;
-            try
-            {
-                checkedListBox1.Items.RemoveAt(idx);
-                checkedListBox1.Items.Insert(idx + 1, item);
-                checkedListBox1.SetItemChecked(idx + 1, wasChecked);
-                checkedListBox1.SelectedIndex = idx + 1;
+                checkedListBox1.Items.Insert(newIdx, item);
+                checkedListBox1.SetItemCheckState(newIdx, state);
+                checkedListBox1.SelectedIndex = newIdx;
             }
             finally
             {
@@ -452,7 +444,8 @@
                         {
                             if (someNotFound)
                             {
-                                // Check it and add third state
+                                // Third state: only some of the nodes use it. Unless the user
+                                // changes it, OK leaves the array on exactly those nodes.
                                 checkedListBox1.SetItemCheckState(no, CheckState.Indeterminate);
                             }
                             else
@@ -609,8 +602,8 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
 
-            // Each node's dimensions are replaced by the checked set, so an indeterminate array
-            // ends up on every selected node and an unchecked one is taken off all of them;
+            // A checked array ends up on every selected node and an unchecked one is taken off all
+            // of them, while an indeterminate one stays on just the nodes that already have it;
             // without a selection the form just closes.
             if (selectedNodes != null)
             {
@@ -631,8 +624,9 @@
 
         /// <summary>
         /// Builds a fresh MMDimensions for each node instead of sharing one collection, then
-        /// assigns it whole, replacing whatever the node had; e.g. A and C checked give the node
-        /// exactly A, C in list order. A null node is skipped.
+        /// assigns it whole. Checked arrays are always included, indeterminate ones only if the
+        /// node already has them; e.g. with A and C checked and B indeterminate, a node that has B
+        /// gets A, B, C and any other node gets A, C, both in list order. A null node is skipped.
         /// </summary>
         void applyDimensionToNode(IEquationNode eqNode)
         {
@@ -640,10 +634,21 @@
             {
                 MMDimensions dims = new MMDimensions();
 
-                int lastCount = checkedListBox1.CheckedItems.Count - 1;
-                for (int count = 0; count <= lastCount; count++)
-                {
-                    MMDimension iSs = mainSc.Project.Dimensions[checkedListBox1.CheckedItems[count].ToString()];
+                for (int i = 0; i < checkedListBox1.Items.Count; i++)
+                {
+                    CheckState state = checkedListBox1.GetItemCheckState(i);
+                    if (state == CheckState.Unchecked)
+                        continue;
+
+                    string dimensionName = checkedListBox1.Items[i].ToString();
+
+                    // The node still holds its previous arrays here, because the new collection is
+                    // assigned only after the loop. Null Dimensions counts as not having the array.
+                    bool nodeHasIt = eqNode.Dimensions?.Contains(dimensionName) ?? false;
+                    if (state == CheckState.Indeterminate && !nodeHasIt)
+                        continue;
+
+                    MMDimension iSs = mainSc.Project.Dimensions[dimensionName];
 
                     dims.Add(iSs);
                 }
